The replay tests check only that the "no activated replay" and "no running replay" warnings turn up somewhere in the host's error log after a start and a stop are issued together. That cannot tell which call logged which warning. It also does not show that a successful start or stop stays silent. Nor does it show that a warned call leaves the replay idle and sends no notifications. The two mixed cases are also untested: stopping an activated replay that never started, and starting after deactivation. We want the warning paths pinned down call by call, so that a misfiled or spurious warning fails a test.

The warning test today issues `StartReplay` and `StopReplay` inside a single `Ui.Run` block. Only afterwards does it assert that `NO_ACTIVATED_REPLAY` and `NO_RUNNING_REPLAY` are both in `m_Host.Ids("Log")`. Because both calls finish before anything is checked, the test passes in either of two wrong cases. One is a start that logs the running-replay warning and a stop that logs the activated-replay one. The other is a start that logs both. Neither case shows up, so the test does not say which call owns which message.

The test also stops at the log. It never checks the replay after a warned start: that it is not running, that the engine has no running client, and that no "Replay started" notification went out. A start that warns and then runs anyway would pass. So would a stop that warns and still announces "Replay stopped on ds1006".

The happy-path test has the opposite gap. It checks `INITIALIZING_REPLAY_DEVICES` after activation. It checks the client counts and notifications after start and stop. It never checks that those successful calls did not also log a nothing-to-do warning. If a start with an activated replay logged `NO_ACTIVATED_REPLAY` while still starting, nothing would catch it.

I want each warning tied to the call that logs it. So in the warning test I split the two calls into separate `Ui.Run` invocations and assert after each one. After the start, the log must contain `NO_ACTIVATED_REPLAY` and must not yet contain `NO_RUNNING_REPLAY`. `replay.IsReplayRunning` must be false and `Engine.RunningReplayClients` must be 0. After the stop, the log must contain `NO_RUNNING_REPLAY`. At the end `m_Notifications` must be empty. The two original `Assert.Contains` checks survive as the per-call checks, so nothing is loosened.

I also considered adding assertion messages or per-id counts. `Assert.Contains` has no message overload. Counting occurrences would bind the test to how often the host logs, which is not the contract. Presence and absence at the right moment is what matters. `Assert.DoesNotContain` on the id sequence does that directly, since `Ids` already feeds `Assert.Contains` with an `int`.

In the happy-path test, the start is followed by the existing checks on `IsReplayRunning` and `RunningReplayClients`. After them I assert that `NO_ACTIVATED_REPLAY` is absent. After the stop and the `RunningReplayClients` check, I assert that `NO_RUNNING_REPLAY` is absent. Take the start of an activated replay on ds1006 as an example. Today the test only asks for a running replay, one running client and the single notification "Replay started on ds1006". With the new check, an extra `NO_ACTIVATED_REPLAY` entry in the log also fails it.

Two mixed states are not covered at all. The first is a replay that is activated but never started, then stopped. Here the running warning is the right one and the activated warning is wrong. A sloppy host might pick the wrong one by testing only the activated flag. A new fact activates the replay on ds1006 and issues `StopReplay`. It expects `NO_RUNNING_REPLAY`, no `NO_ACTIVATED_REPLAY`, and `Engine.ActiveReplayClients` still 1, since a stop with nothing running should not deactivate anything. It also expects no notifications. The happy-path test already shows that activation alone produces none, because after the start and the two polls the list holds exactly the one started message.

The second state is a replay that was activated and then deactivated before a start. It must behave like the never-activated case. The start warns `NO_ACTIVATED_REPLAY`, `IsReplayRunning` stays false, `RunningReplayClients` stays 0, and "Replay started on ds1006" is not among the notifications. Here I check only that the started message is absent and do not require an empty list. Whether deactivation itself notifies is not something this test should settle.

Every new case uses only what the file already uses: `Create` with `SingleSdf("CAN")`, the `Replay` and `Engine` properties, `Ui.Run`, `m_Host.Events`, `m_Host.Ids("Log")` and the `ControlDeskErrorID` values. Each test gets a fresh `HostSide` and clears its notification handler in `Dispose`, so the empty-list assertions cannot be polluted by other tests. I keep the "rather than throw" comment in the warning test, since separate `Ui.Run` calls still rely on the host not throwing. I also extend that comment to say why the calls are now checked one at a time.

No production behavior changes and no existing assertion is removed. Every new check pins down behavior the file's header already claims: that start, stop, activation and deactivation move the error log, the client counts and the notifications. The checks now hold each warning to its own call and each warned call to doing nothing.

@@ -79,6 +79,8 @@
             Ui.Run(() => m_Host.Events.StartReplay());
             Assert.True(replay.IsReplayRunning);
             Assert.Equal(1, Engine.RunningReplayClients);
+            // A start with an activated replay is not the nothing-to-do case, so it must not warn.
+            Assert.DoesNotContain((int)ControlDeskErrorID.NO_ACTIVATED_REPLAY, m_Host.Ids("Log"));
             // Polling the start state twice while running must not add a second started
             // notification.
             UpdateStartReplay();
@@ -87,6 +89,8 @@
 
             Ui.Run(() => m_Host.Events.StopReplay());
             Assert.Equal(0, Engine.RunningReplayClients);
+            // Stopping a running replay is not the nothing-to-do case either.
+            Assert.DoesNotContain((int)ControlDeskErrorID.NO_RUNNING_REPLAY, m_Host.Ids("Log"));
             UpdateStartReplay();
             Assert.Equal("Replay stopped on ds1006", m_Notifications.Last());
 
@@ -98,17 +102,22 @@
         public void StartAndStopWithNothingToDoWarn()
         {
             m_Host.Create(m_Host.SingleSdf("CAN"), "ds1006");
+            BusReplay replay = Replay;
 
-            Ui.Run(() =>
-            {
-                // With nothing activated or running, start and stop log warnings rather than
-                // throw.
-                m_Host.Events.StartReplay();
-                m_Host.Events.StopReplay();
-            });
+            // With nothing activated or running, start and stop log warnings rather than throw.
+            // Each call is checked on its own, so every warning is tied to the call that logged
+            // it and not merely to the pair.
+            Ui.Run(() => m_Host.Events.StartReplay());
+            Assert.Contains((int)ControlDeskErrorID.NO_ACTIVATED_REPLAY, m_Host.Ids("Log"));
+            Assert.DoesNotContain((int)ControlDeskErrorID.NO_RUNNING_REPLAY, m_Host.Ids("Log"));
+            Assert.False(replay.IsReplayRunning);
+            Assert.Equal(0, Engine.RunningReplayClients);
 
-            Assert.Contains((int)ControlDeskErrorID.NO_ACTIVATED_REPLAY, m_Host.Ids("Log"));
+            Ui.Run(() => m_Host.Events.StopReplay());
             Assert.Contains((int)ControlDeskErrorID.NO_RUNNING_REPLAY, m_Host.Ids("Log"));
+
+            // A warned start or stop announces nothing.
+            Assert.Empty(m_Notifications);
         }
 
         [Fact]
@@ -129,6 +138,22 @@
             Assert.Equal(0, Engine.RunningReplayClients);
         }
 
+        [Fact]
+        public void StoppingAnActivatedButIdleReplayWarnsAndKeepsItActivated()
+        {
+            m_Host.Create(m_Host.SingleSdf("CAN"), "ds1006");
+            BusReplay replay = Replay;
+            Ui.Run(() => replay.IsReplayActivated = true);
+
+            // Activation without a start leaves nothing running, so stop has nothing to do.
+            Ui.Run(() => m_Host.Events.StopReplay());
+
+            Assert.Contains((int)ControlDeskErrorID.NO_RUNNING_REPLAY, m_Host.Ids("Log"));
+            Assert.DoesNotContain((int)ControlDeskErrorID.NO_ACTIVATED_REPLAY, m_Host.Ids("Log"));
+            Assert.Equal(1, Engine.ActiveReplayClients);
+            Assert.Empty(m_Notifications);
+        }
+
         [Theory]
         [InlineData("ds1005", true)]
         [InlineData("ds1006", true)]
@@ -147,5 +172,25 @@
             Ui.Run(() => m_Host.Events.SetApplicationRunning(false));
             Assert.False(UpdateStartReplay());
         }
+
+        [Fact]
+        public void StartingAfterDeactivationWarnsAndDoesNotRun()
+        {
+            m_Host.Create(m_Host.SingleSdf("CAN"), "ds1006");
+            BusReplay replay = Replay;
+            Ui.Run(() =>
+            {
+                replay.IsReplayActivated = true;
+                replay.IsReplayActivated = false;
+            });
+
+            // A deactivated replay must be treated like one that was never activated.
+            Ui.Run(() => m_Host.Events.StartReplay());
+
+            Assert.Contains((int)ControlDeskErrorID.NO_ACTIVATED_REPLAY, m_Host.Ids("Log"));
+            Assert.False(replay.IsReplayRunning);
+            Assert.Equal(0, Engine.RunningReplayClients);
+            Assert.DoesNotContain("Replay started on ds1006", m_Notifications);
+        }
     }
 }
